The tax and spare dropdown actions always send back every row. A spare master can grow long, and a form that wants a type-ahead box gets no help from the server. Let both actions accept optional `term`, `limit` and `selected` request values. Every word in `term` must occur in the name, ignoring case, and names that begin with the typed text come first. A positive `limit` caps the matches. The row whose sysid equals `selected` is always included, even beyond the limit, so an edit form can show its current choice. Requests without these values must get today's list unchanged.

Both dropdown actions work the same way today. `gettax` and `Getdropdown_Spare` take no parameters, fetch a `DataTable` from `objbll`, walk every row, copy a key and a name into a `ddlvalues`, and return the whole list as JSON. Nothing the browser sends has any influence on the answer.

That suits a plain select that is filled once, but not a box where someone types part of a name. A form that posts `term=oil` gets every spare back, because the action declares no `term` and the value is simply dropped. The filtering then falls to each page's script, after the full list has crossed the wire. For taxes that is probably harmless, since such a table tends to be short; for spares it gets worse as the master grows.

So I want three optional inputs on both actions. `term` is the typed text, `limit` is the most matches the caller wants, and `selected` is the sysid the form already holds. I choose `term` because common autocomplete widgets send the typed text under that name, which should keep the page scripts small.

The response shape has to stay as it is: a bare array of sysid/name pairs. Wrapping it in an object with a total or a "more" flag would be convenient for endless scrolling, but it would break every page that loops over the array now. All the new behaviour therefore lives in which pairs come back and in what order, never in the form of the reply.

Matching goes word by word. Part names are often written back to front, so a single substring test would let "oil filter" miss a name stored as "Filter, oil, small". I split the term on whitespace and require each word to occur somewhere in the name, ignoring case with an ordinal comparison. That keeps the result independent of the server's culture. Splitting with empty entries removed also makes a term of only spaces count as no term at all.

Order matters as soon as a limit is involved. If matches stay in table order, a limit of ten could cut off the very name the user is typing in favour of ten others that merely contain it. I put names that begin with the trimmed text first and leave the rest after them. `OrderBy` in LINQ to Objects is stable, so within each group the rows keep the order in which the business layer supplied them.

Take a spare table with 3 "Brake pad front", 5 "Filter, oil, small", 7 "Air filter" and 9 "Oil filter". Today a request with `term=oil` returns all four in that order. With the new code it returns 9 and then 5, since only those two names contain "oil" and only 9 starts with it. With `term=oil&limit=1` it returns 9 alone.

Now add `selected=7` to that last request. An edit form whose saved spare is "Air filter" would otherwise find no entry to display, and might show a blank choice or, worse, save one. The new code sees that 7 is missing from the narrowed list and puts it in front, so the answer is 7 and then 9. That is one more than the limit, and I accept it deliberately: the limit caps the matches, while the current choice is a separate promise. Counting it against the limit would push out a real match.

If the selected sysid is already among the matches, nothing is added, so it never appears twice. If it is not in the fetched table at all, perhaps because the row has since been removed, nothing is invented for it and the caller just gets the matches. The lookup runs over the list from the same fetch, so it needs no second query.

The compatibility case is the one I care about most. With no term and no usable limit the helper hands back the list it was given, with the same pairs in the same order as the loops build now. `selected` on its own changes nothing either, as the full list already holds whatever can be found. A limit of zero or below is treated as absent, because an empty dropdown is hardly ever what a caller means. Declaring `limit` as `int?` means that text which is not a number binds to null and likewise leads to the full list rather than an error.

I considered pushing the filter down into the database. It would save reading the whole table, but `getspare` and `gettax` are called here without arguments, so it would mean altering the business layer and probably its queries too. Filtering in the controller still delivers most of the gain, namely the smaller payload and the simpler script, and it leaves room to move the work later behind the same request values. I should be plain that the table is still read in full on every request.

Copying the filter into both actions would double code that is already nearly doubled. The two loops differ only in their column names: the tax table keys on `sys_id` and names on `name`, while spares use `sysid` and `sparename`. One private method that takes the column names replaces both loops, and a second does the narrowing. Splitting them keeps the narrowing free of `DataTable` details. The remark about the odd tax key column stays with the call in `gettax`, where the column name is now passed. Both helpers are private and static, so MVC does not expose them as actions and they cannot touch the controller's `result` field.

Besides that, `using System;` is needed for `StringComparison` and `StringSplitOptions`, and the header comment should mention that the dropdowns can be narrowed. C# code that calls either action without arguments would still compile against the optional parameters. What remains to be checked is whether any existing page already sends a value called `term`, `limit` or `selected` to these addresses, since it would now take effect; I think that is unlikely.

Tests should pin the unfiltered reply first: same pairs, same order, for both actions. After that come a term in different case, two words in reverse order, a prefix match ranked above an earlier row, a limit that cuts after ranking, and limits of zero and minus one that do nothing. For `selected`, they should cover a row outside the matches, a row already inside them, and an unknown sysid. One test on `gettax` is worth having in its own right, because it proves that the key is still read from `sys_id`.

@@ -1,11 +1,13 @@
 /*
  * Serves the spare-part master: Save validates then passes the model to the business layer,
  * Getlist pages USP_Getsparelist into grid JSON, GetbyID and Delete act on MASTER_SPARE rows by
- * sysid, and two dropdown actions supply tax and spare choices as sysid/name pairs. Actions reply
+ * sysid, and two dropdown actions supply tax and spare choices as sysid/name pairs, narrowed on
+ * request by typed text, a limit on matches and the current choice. Actions reply
  * with the result field's JsonMessage unless a business call replaces it.
  */
 using BAL;
 using Config;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -84,40 +86,79 @@
             return Config.Serializer.SearilizetoString(objCRUD.GetEditDetails(qualquery, sysid));
         }
 
-        public JsonResult gettax()
+        // term, limit and selected are optional; without them every tax is returned.
+        public JsonResult gettax(string term = null, int? limit = null, string selected = null)
         {
             DataTable check = objbll.gettax();
 
-            List<ddlvalues> _feedbacklist = new List<ddlvalues>();
-            for (var i = 0; i < check.Rows.Count; i++)
-            {
-                var _feedback = new ddlvalues();
-                // The tax table names its key column sys_id, not sysid as the other dropdown
-                // sources do; it is copied into the same sysid property.
-                _feedback.sysid = check.Rows[i]["sys_id"].ToString();
-                _feedback.name = check.Rows[i]["name"].ToString();
-                _feedbacklist.Add(_feedback);
-            }
+            // The tax table names its key column sys_id, not sysid as the other dropdown
+            // sources do; it is copied into the same sysid property.
+            List<ddlvalues> _feedbacklist = NarrowChoices(ReadChoices(check, "sys_id", "name"), term, limit, selected);
 
             return new JsonResult { Data = _feedbacklist, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
         }
 
-        public JsonResult Getdropdown_Spare()
+        // term, limit and selected are optional; without them every spare is returned.
+        public JsonResult Getdropdown_Spare(string term = null, int? limit = null, string selected = null)
         {
             DataTable check = objbll.getspare();
 
-            List<ddlvalues> _feedbacklist = new List<ddlvalues>();
+            // Spare dropdown text comes from the sparename column.
+            List<ddlvalues> _feedbacklist = NarrowChoices(ReadChoices(check, "sysid", "sparename"), term, limit, selected);
+
+            return new JsonResult { Data = _feedbacklist, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+
+        }
+
+        // Copies every row of a dropdown source into sysid/name pairs, in table order.
+        private static List<ddlvalues> ReadChoices(DataTable check, string keycolumn, string namecolumn)
+        {
+            List<ddlvalues> choices = new List<ddlvalues>();
             for (var i = 0; i < check.Rows.Count; i++)
             {
                 var _feedback = new ddlvalues();
-                _feedback.sysid = check.Rows[i]["sysid"].ToString();
-                // Spare dropdown text comes from the sparename column.
-                _feedback.name = check.Rows[i]["sparename"].ToString();
-                _feedbacklist.Add(_feedback);
+                _feedback.sysid = check.Rows[i][keycolumn].ToString();
+                _feedback.name = check.Rows[i][namecolumn].ToString();
+                choices.Add(_feedback);
             }
 
-            return new JsonResult { Data = _feedbacklist, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+            return choices;
+        }
 
+        // Keeps the choices whose name holds every word of term, at most limit of them. The
+        // selected choice is put first when it is not among them, on top of the limit.
+        private static List<ddlvalues> NarrowChoices(List<ddlvalues> choices, string term, int? limit, string selected)
+        {
+            string typed = (term ?? "").Trim();
+            string[] words = typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool limited = limit.HasValue && limit.Value > 0;
+
+            if (words.Length == 0 && !limited)
+            {
+                return choices;
+            }
+
+            IEnumerable<ddlvalues> found = choices;
+            if (words.Length > 0)
+            {
+                // Names that begin with the typed text lead; the sort is stable, so table order
+                // holds within each group.
+                found = choices
+                    .Where(x => words.All(w => x.name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                    .OrderBy(x => x.name.StartsWith(typed, StringComparison.OrdinalIgnoreCase) ? 0 : 1);
+            }
+            if (limited)
+            {
+                found = found.Take(limit.Value);
+            }
+
+            List<ddlvalues> narrowed = found.ToList();
+            if (!string.IsNullOrEmpty(selected) && !narrowed.Any(x => x.sysid == selected))
+            {
+                narrowed.InsertRange(0, choices.Where(x => x.sysid == selected));
+            }
+
+            return narrowed;
         }
 
         public JsonResult Delete(string ID)
